An endpoint descriptor whose URL states no port gives callers only a number that stands for "not stated". Code that needs the real port, for example to describe a firewall rule or show a full address, has to know the usual port of each scheme itself.

.NET callers should be able to ask a descriptor which port it leads to. A stated port comes back as is. Otherwise the answer is the standard port for opc.tcp, http, https and opc.https, and -1 for any other or missing scheme. Aliases are not resolved, and existing members and their implementers stay unaffected.

The Port property is declared with ValueLimits(-1, 65535), and the comment on its setter says that -1 is presumably the value meaning no explicit port. That is all a caller gets. The summary only says "The port number of the URI", so someone who reads -1 has to work out what it means, and then work out which port a connection would use.

The information for the second step is already on the descriptor, because Scheme sits beside Port as its own property. What is missing is the rule that joins them. Each consumer that wants a usable port has to write that rule itself, with its own table of scheme names, and such tables tend to disagree over letter case or over which schemes they cover.

Take a descriptor whose Scheme is "opc.tcp" and whose Port is -1. Today the caller reads -1 and can do nothing with it directly. With GetEffectivePort the answer is 4840. If the same descriptor has Port set to 48010, both the property and the new method give 48010, because any value other than -1 is returned before the scheme is looked at.

The obvious place for this would be another member on the interface itself, next to Port. I decide against that. Every class that implements the interface would stop compiling until it gained the member, and since this interface probably serves COM clients too, its set and order of members is best left alone. An extension method in the same namespace needs only Port and Scheme, works for any implementer, and leaves the contract exactly as it is. The price is that COM clients do not get it, so I mark the class ComVisible(false) rather than suggest otherwise.

Changing what Port returns is the other tempting route, and it is worse. A caller that reads Port and writes it back would turn an unstated port into a stated one, and anything that compares or stores the value would see a different number. Port therefore keeps reporting what it reports now, and the derived value has a separate name that says it is derived.

For the table I use 4840 for opc.tcp, 80 for http, and 443 for both https and opc.https. Scheme names are case-insensitive in URIs, so I lower the name with the invariant culture before matching; "OPC.TCP" gives 4840 as well. I would rather keep the list short than guess. A scheme I do not name, and equally a null Scheme, which the CanBeNull annotation on that property allows, falls through to -1. The caller can then still tell that no port is known, instead of receiving a plausible but wrong number.

A few edges deserve a decision. Port 0 lies inside the declared limits and is not -1, so it comes back as 0; I do not reinterpret it. An aliased descriptor is answered from the Port and Scheme it carries itself, since resolving an alias is a different job and probably needs configuration this type does not hold. I say so in the method's remarks, because otherwise a caller could take the answer for the port of the alias target. A null descriptor throws ArgumentNullException, which is clearer than a failure on the first property read.

The documentation has to move along with this. The setter comment currently hedges about -1, while the new method depends on that reading, so I reword it to say that -1 is taken as no explicit port and that the method substitutes the scheme's default. Port gets remarks that point to the method, Scheme gets remarks saying that it decides the default, and Authority gets a sentence for people who would otherwise pick the port out of that string and find nothing there. None of this alters an annotation or a signature.

One assumption still has to be checked against the implementing class: that its Port getter really yields -1 when the URL has no port. If it already fills in a default for some schemes, the method simply passes that number through, so the result stays sensible either way. It is also worth confirming that the connection code picks the same defaults, since this method only describes a port and does not influence the choice made there.

A test should pin down the four named schemes with Port at -1, one of them in upper case, and a stated port winning over the scheme's default, including the value 0. It should also cover a null scheme and an unlisted one, both giving -1, and the exception for a null descriptor. Reading Port after the call and finding it still -1 is a useful last check, because it shows that asking for the derived port does not write it into the descriptor.

@@ -95,6 +95,9 @@
 		/// <summary>
 		/// An authority part of the resource URI.
 		/// </summary>
+		/// <remarks>
+		/// To obtain the port when the URI may not state it, use <see cref="UAEndpointDescriptorPortExtension.GetEffectivePort"/>.
+		/// </remarks>
 		[JetBrains.Annotations.CanBeNull]
 		string Authority
 		{
@@ -227,14 +230,18 @@
 		/// <summary>
 		/// The port number of the URI.
 		/// </summary>
+		/// <remarks>
+		/// The value -1 stands for a port that is not stated. Use <see cref="UAEndpointDescriptorPortExtension.GetEffectivePort"/>
+		/// to obtain the default port of the scheme in such case.
+		/// </remarks>
 		[BriviNex.BaseLib.Annotations.ValueLimits(-1, 65535)]
 		int Port
 		{
 			[System.ComponentModel.Description("The port number of the URI.")]
 			get;
 			// ValueLimits(-1, 65535) declares the accepted range, and values outside it throw
-			// ArgumentOutOfRangeException. Given the lower limit of -1, -1 is presumably the value
-			// that means no explicit port.
+			// ArgumentOutOfRangeException. The lower limit of -1 is taken to mean no explicit port;
+			// GetEffectivePort substitutes the default port of the scheme for it.
 			[BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentOutOfRangeException))]
 			set;
 		}
@@ -270,6 +277,9 @@
 		/// <summary>
 		/// The scheme name of the URI.
 		/// </summary>
+		/// <remarks>
+		/// Decides the default port given by <see cref="UAEndpointDescriptorPortExtension.GetEffectivePort"/>.
+		/// </remarks>
 		[JetBrains.Annotations.CanBeNull]
 		[BriviNex.BaseLib.Annotations.ValueDomain(typeof(BriviNex.EasyOpc.UA.ValueDomains.UAEndpointSchemeValueDomain))]
 		string Scheme
@@ -441,4 +451,46 @@
 		[System.ComponentModel.Description("Sets the encoded application instance certificate issued to the server.")]
 		void SetServerCertificateByteArray([JetBrains.Annotations.CanBeNull] object value);
 	}
+
+	/// <summary>
+	/// Determines the port an endpoint descriptor leads to, also when its URI does not state one.
+	/// </summary>
+	[System.CLSCompliant(false)]
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class UAEndpointDescriptorPortExtension
+	{
+		private const int UnspecifiedPort = -1;
+
+		/// <summary>
+		/// Gets the port stated in the endpoint descriptor, or the default port of its scheme if no port is stated.
+		/// </summary>
+		/// <param name="endpointDescriptor">The endpoint descriptor to examine.</param>
+		/// <returns>The port number, or -1 if no port is stated and the scheme has no known default port.</returns>
+		/// <remarks>
+		/// Aliases are not resolved; only the port and scheme held by the descriptor itself are used.
+		/// </remarks>
+		public static int GetEffectivePort([JetBrains.Annotations.NotNull] this _UAEndpointDescriptor endpointDescriptor)
+		{
+			if (endpointDescriptor == null)
+				throw new System.ArgumentNullException(nameof(endpointDescriptor));
+
+			int port = endpointDescriptor.Port;
+			if (port != UnspecifiedPort)
+				return port;
+
+			// Scheme names are case-insensitive. A null scheme ends up in the default branch.
+			switch (endpointDescriptor.Scheme?.ToLowerInvariant())
+			{
+				case "opc.tcp":
+					return 4840;
+				case "http":
+					return 80;
+				case "https":
+				case "opc.https":
+					return 443;
+				default:
+					return UnspecifiedPort;
+			}
+		}
+	}
 }
